The test class for the freight API client repeats itself and is hard to follow. The application CNPJ and token that the local request handler accepts are typed out again in every test, so changing either means finding each copy. The handler also does all its work for trips, drivers and CIOT closing inside one long switch, where unrelated operations share a scope. I'd like the accepted credentials stated once and each operation readable on its own. Replies, messages, routes and every existing check must stay exactly as they are.

The handler and the tests have to agree on one pair of credentials, and today that agreement rests on copied literals. The CNPJ "12345678000190" stands in the handler's check and again in each of the four tests. The token "tk-filial" stands in the check and in three of those tests. Nothing ties the copies together, so the pair is really one fact written many times.

The cost shows when one copy changes alone. If I alter the token in the handler and miss a test, that test gets "Token ou CNPJ da aplicação inválidos" and fails at an assertion about the trip or driver reply. The failure is real, but it points at the wrong thing. Stating the pair once removes that way of going wrong.

The second problem is the switch itself. Each case carries the full body of an operation: the integration case validates, numbers and stores a trip, the closing case searches and mutates one, and the query and driver cases sit between them. To see which routes exist I have to read past all of that work, although routing is the simplest thing the method does.

There is also a scoping awkwardness. In C# every section of a switch shares one declaration space, so the local viagem declared in the closing case is in scope for the whole block. The integration case cannot declare its own viagem, and it writes to viagens[controle] and then reads the same entry back to build its reply. That is harmless, but it is a workaround for the layout and not something the operation needs.

My plan is to hold the accepted pair in two private constants, CnpjAplicacao and TokenFilial, and to have the handler's comparison use them. A small Cliente method builds the client from the same constants. It takes an optional token, because exactly one test needs a different one. The check keeps its operands, its order and its refusal text; only the source of the two expected values changes.

For the handler, each case becomes a single return that calls a method for that operation: IntegrarViagem, ConsultarViagem, IntegrarMotorista and EncerrarCiot. The switch then reads as a table of routes. The 404 page moves into a default section, so every outcome of routing is in one block. The conditions, the messages and the fields of each reply go across unchanged.

I considered replacing the switch with a dictionary from route to delegate. It would need a field filled with instance methods, which probably means more setup in the constructor, and it would turn the unmatched path into a separate lookup failure. With four routes the switch is already the clearest table, so I keep it and only empty its sections.

I also considered one shared client field for the whole test class. Most tests want the same credentials, but the refusal test needs another token, so a field would still leave one construction written out by hand. A method with a default covers both needs, and it keeps each test building its own client as it does now.

The integration path deserves a concrete check, because the order of evaluation matters there. For a first trip with control number "77", the present code builds the object while viagens is still empty, so IdViagem is 500, CIOT is "123400000077" and StatusViagem is "Aberto". In the new method the object is built into a local before it is stored, so the count is still zero and the values are the same. Integrating "77" a second time gives 501 and replaces the entry under both layouts.

Storing and replying must also keep using the same object. The closing operation sets StatusViagem on the entry it finds in viagens, and the comment there says a later query should see the trip closed. The new integration method puts its local into the dictionary and passes that same reference to Retorno, just as the present code passes the entry it has just stored. I add no copy, so closing still changes the stored trip.

The refusals are the other thing to hold steady. With the token "outro" and the CIOT "123400000077", the present check compares "outro" with "tk-filial" and answers "Token ou CNPJ da aplicação inválidos". Under the new lines Cliente("outro") sends the same CNPJ and the same wrong token, and the comparison against TokenFilial gives the same answer. The check still runs before the switch, so the closing operation is never reached.

With valid credentials and no stored trips, closing "123400000077" finds nothing and replies "CIOT 123400000077 não encontrado", before and after. A query for unknown control numbers still filters them out and returns an empty array with success. A path with no case still gets status 404 with the HTML page, since the default section runs exactly where control falls out of the switch today.

The comments need some care. The ones that explain IdViagem, the padded CIOT, the dropped control numbers and the echoed photo describe behaviour that stays, so they travel with the code they explain. The remark in the refusal test about the token differing also remains true. The two constants get a short note saying that the handler accepts only this pair.

I don't think this calls for a new test. The four existing tests drive integration, query, closing, the driver echo, two of the three refusals and the 404 page, which together touch every operation I am moving. What they should keep pinning down is the exact message texts, the CIOT carried from integration into closing, and the photo bytes coming back equal. None of those assertions changes, so a slip in the move should surface there.

@@ -23,6 +23,12 @@
 {
     public class ExtrattaTests : IDisposable
     {
+        /// <summary>
+        /// With TokenFilial, the only credentials the local handler accepts.
+        /// </summary>
+        private const string CnpjAplicacao = "12345678000190";
+        private const string TokenFilial = "tk-filial";
+
         private readonly BancoTeste banco = new BancoTeste();
         private readonly ServidorLocal servidor;
         /// <summary>
@@ -78,40 +84,77 @@
             var corpo = JObject.Parse(r.Corpo);
             // Credentials are checked before routing, so wrong ones are refused even on paths with
             // no route.
-            if ((string)corpo["CNPJAplicacao"] != "12345678000190" || (string)corpo["Token"] != "tk-filial")
+            if ((string)corpo["CNPJAplicacao"] != CnpjAplicacao || (string)corpo["Token"] != TokenFilial)
                 return Retorno(false, "Token ou CNPJ da aplicação inválidos");
             // The route key is the method, a space and the path, for example "POST
             // /api/Viagem/Integrar".
             switch (r.Metodo + " " + r.Caminho)
             {
                 case "POST /api/Viagem/Integrar":
-                    if (string.IsNullOrEmpty((string)corpo["Placa"]) || !(corpo["ViagemEventos"] is JArray))
-                        return Retorno(false, "Placa e eventos da viagem são obrigatórios");
-                    string controle = (string)corpo["NumeroControle"];
-                    // IdViagem is 500 plus the number of trips stored before this one, so the
-                    // first is 500. CIOT is "1234" plus the control number padded to eight digits,
-                    // so "77" gives "123400000077".
-                    viagens[controle] = new JObject { ["IdViagem"] = 500 + viagens.Count, ["NumeroControle"] = controle, ["CIOT"] = "1234" + controle.PadLeft(8, '0'), ["StatusViagem"] = "Aberto", ["ValorFrete"] = corpo["ValorFrete"] };
-                    return Retorno(true, "Viagem integrada", viagens[controle]);
+                    return IntegrarViagem(corpo);
                 case "POST /api/Viagem/Consultar":
-                    // Unknown control numbers are dropped, so the array can be empty.
-                    var encontradas = corpo["NumerosControle"].Select(n => (string)n).Where(viagens.ContainsKey).Select(n => viagens[n]);
-                    return Retorno(true, null, new JArray(encontradas));
+                    return ConsultarViagem(corpo);
                 case "POST /api/Motorista/Integrar":
-                    // Foto is echoed untouched, which MotoristaIntegradoComFoto compares against
-                    // what it sent.
-                    return Retorno(true, "Motorista integrado", new JObject { ["CPF"] = corpo["CPF"], ["Nome"] = corpo["Nome"], ["Foto"] = corpo["Foto"] });
+                    return IntegrarMotorista(corpo);
                 case "PUT /api/ContratoAgregado/Encerrar":
-                    var viagem = viagens.Values.FirstOrDefault(v => (string)v["CIOT"] == (string)corpo["CIOT"]);
-                    if (viagem == null)
-                        return Retorno(false, "CIOT " + corpo["CIOT"] + " não encontrado");
-                    // Changes the stored object, so a later query sees the trip closed.
-                    viagem["StatusViagem"] = "Encerrado";
-                    return Retorno(true, "CIOT encerrado", viagem);
+                    return EncerrarCiot(corpo);
+                default:
+                    // Unrouted paths get an HTML 404 page instead of the JSON envelope.
+                    return new Resposta { Status = 404, TipoConteudo = "text/html", Corpo = "<html><title>404 - Not Found</title></html>" };
             }
-            // Unrouted paths get an HTML 404 page instead of the JSON envelope.
-            return new Resposta { Status = 404, TipoConteudo = "text/html", Corpo = "<html><title>404 - Not Found</title></html>" };
-        }
+        }
+
+        /// <summary>
+        /// Stores the trip under its control number and replies with it. A trip without a plate or
+        /// an events array is refused.
+        /// </summary>
+        private Resposta IntegrarViagem(JObject corpo)
+        {
+            if (string.IsNullOrEmpty((string)corpo["Placa"]) || !(corpo["ViagemEventos"] is JArray))
+                return Retorno(false, "Placa e eventos da viagem são obrigatórios");
+            string controle = (string)corpo["NumeroControle"];
+            // IdViagem is 500 plus the number of trips stored before this one, so the first is
+            // 500. CIOT is "1234" plus the control number padded to eight digits, so "77" gives
+            // "123400000077".
+            var viagem = new JObject
+            {
+                ["IdViagem"] = 500 + viagens.Count,
+                ["NumeroControle"] = controle,
+                ["CIOT"] = "1234" + controle.PadLeft(8, '0'),
+                ["StatusViagem"] = "Aberto",
+                ["ValorFrete"] = corpo["ValorFrete"],
+            };
+            viagens[controle] = viagem;
+            return Retorno(true, "Viagem integrada", viagem);
+        }
+
+        private Resposta ConsultarViagem(JObject corpo)
+        {
+            // Unknown control numbers are dropped, so the array can be empty.
+            var encontradas = corpo["NumerosControle"].Select(n => (string)n).Where(viagens.ContainsKey).Select(n => viagens[n]);
+            return Retorno(true, null, new JArray(encontradas));
+        }
+
+        /// <summary>
+        /// Foto is echoed untouched, which MotoristaIntegradoComFoto compares against what it sent.
+        /// </summary>
+        private static Resposta IntegrarMotorista(JObject corpo) =>
+            Retorno(true, "Motorista integrado", new JObject { ["CPF"] = corpo["CPF"], ["Nome"] = corpo["Nome"], ["Foto"] = corpo["Foto"] });
+
+        private Resposta EncerrarCiot(JObject corpo)
+        {
+            var viagem = viagens.Values.FirstOrDefault(v => (string)v["CIOT"] == (string)corpo["CIOT"]);
+            if (viagem == null)
+                return Retorno(false, "CIOT " + corpo["CIOT"] + " não encontrado");
+            // Changes the stored object, so a later query sees the trip closed.
+            viagem["StatusViagem"] = "Encerrado";
+            return Retorno(true, "CIOT encerrado", viagem);
+        }
+
+        /// <summary>
+        /// Client with the accepted credentials, unless the test passes another token.
+        /// </summary>
+        private static Extratta Cliente(string token = TokenFilial) => new Extratta(CnpjAplicacao, token);
 
         /// <summary>
         /// Returns a new object on each call, so a test can change it without affecting others.
@@ -128,7 +171,7 @@
         [Fact]
         public async Task IntegraConsultaEEncerraOCiot()
         {
-            var extratta = new Extratta("12345678000190", "tk-filial");
+            var extratta = Cliente();
 
             var integracao = await extratta.IntegrarViagem(Viagem());
             Assert.True(integracao.Sucesso, integracao.Mensagem);
@@ -146,7 +189,7 @@
         [Fact]
         public async Task RecusaDoServicoEPaginaDeErroChegamComoMensagem()
         {
-            var extratta = new Extratta("12345678000190", "tk-filial");
+            var extratta = Cliente();
             var semEventos = Viagem();
             // Without events the handler refuses at its required-fields check.
             semEventos.ViagemEventos = null;
@@ -168,7 +211,7 @@
         {
             var foto = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0xFF, 0xD9 };
 
-            var retorno = await new Extratta("12345678000190", "tk-filial").IntegrarMotorista(new MotoristaIntegrar { CPF = "11144477735", Nome = "João Motorista", Foto = foto });
+            var retorno = await Cliente().IntegrarMotorista(new MotoristaIntegrar { CPF = "11144477735", Nome = "João Motorista", Foto = foto });
 
             Assert.True(retorno.Sucesso, retorno.Mensagem);
             // The bytes go out in the request JSON and come back in the echoed Objeto; equality
@@ -180,7 +223,7 @@
         public async Task CredenciaisErradasSaoRecusadas()
         {
             // The token differs, so the credential check answers before the CIOT is looked at.
-            var retorno = await new Extratta("12345678000190", "outro").EncerrarCIOT("123400000077");
+            var retorno = await Cliente("outro").EncerrarCIOT("123400000077");
 
             Assert.False(retorno.Sucesso);
             Assert.Equal("Token ou CNPJ da aplicação inválidos", retorno.Mensagem);
